Changing several parameters on a screen control makes it refresh once per value, even when the host is about to change more. A parameter changed off the UI thread also refreshes the control on that thread, although captions are already passed to the dispatcher. A caption cleared while its update is still queued makes that update fail.

Let hosts group changes so that the control refreshes once at the end of the group, or at disposal. Off-thread parameter changes should refresh on the UI thread, and updates waiting there should collapse into one. Ungrouped changes made on the UI thread must keep refreshing immediately.

The control listens to two sources and treats them differently. A caption change goes through Dispatcher.BeginInvoke, and the comment beside it says why: the event may be raised off the UI thread. A parameter change goes straight from properties_ChildValueChanged into OnPropertiesChanged, on whatever thread raised it. Both end in the same kind of work, a subclass or this class touching UI elements, so there is no good reason for the second path to be less careful than the first.

The second weakness is volume. ChildValueChanged leads to one full OnPropertiesChanged call each time, and nothing tells the control that more changes are coming. Take a host on the UI thread that writes three values to the dictionary, each raising the event once. Under the present lines OnPropertiesChanged runs three times, and the first two runs show a half-updated set of parameters. If the host also assigns a new dictionary first, the setter adds a fourth run.

Captions have a milder form of the same waste. Suppose the text goes from "Start" to "Pause" to "Stop" before the dispatcher gets to the queue. Two OnCaptionChanged calls are waiting, and because the method reads the text when it runs, both write "Stop". The second does nothing useful. With a single pending flag there is one queued run and it also writes "Stop", so the final text is the same.

The queue also opens a gap in time. OnCaptionChanged dereferences this.MenuCaption when it runs, not when the event is raised. If the caption raises its event and Dispose then sets MenuCaption to null before the dispatcher reaches the work, the present line dereferences null and throws on the UI thread. The new line only copies the text when there still is a caption, so the last text simply stays where it is.

I want one mechanism for all of this rather than three small fixes. Two pending flags record what is out of date, a third says whether a run is already queued, and a counter says how many groups are open. QueueRefresh sets flags and queues at most one run; RunPendingRefresh takes the flags, clears them and calls the two virtual methods. Subclasses such as DefaultScreenControl keep the same hooks, so nothing that overrides them has to change its signature.

For grouping I prefer a method that returns an IDisposable over a BeginUpdate and EndUpdate pair. A using block closes the group even when the host's code throws halfway, whereas a forgotten EndUpdate would leave the control frozen for good. WPF's own collection views offer DeferRefresh in this shape, so the name and behaviour will be familiar. The returned object forgets its owner on the first Dispose, so disposing it twice does not close somebody else's group.

Another option is to queue every parameter refresh and let the dispatcher collapse them, with no public method at all. That is simpler, but it changes what existing code gets: today a host that sets a value on the UI thread can rely on OnPropertiesChanged having run by the next statement. Subclasses probably lean on that. So RefreshProperties runs immediately whenever no group is open, and only changes from other threads are queued.

With the new lines, the three writes from the earlier example give three immediate runs outside a group, exactly as now. Inside a group each write only sets propertiesPending, and closing the group on the UI thread runs OnPropertiesChanged once, before the using block returns. Including the dictionary assignment in the group still gives one run, because the setter goes through RefreshProperties as well. Groups may nest: the counter goes to two and back, and only the step to zero triggers the refresh.

For a change on a worker thread, say two values written one after the other, the present code calls OnPropertiesChanged twice on that worker. An override that sets a UI property there would normally fail WPF's thread check. The new code queues one run if the dispatcher has not got to it between the writes, and two if it has. Either way the method runs on the UI thread and reads values that have already been written. The worker no longer waits for the refresh to finish, which is a visible difference but the only sensible one.

The flags are touched from several threads, so they sit behind a lock. I keep that lock away from any call to overridable code and from BeginInvoke, since a subclass reacting to a refresh may well cause another one. RunPendingRefresh clears the flags before it calls out, so an event that arrives during the refresh sets its flag again and queues a fresh run instead of being lost.

A run can already be queued when a group opens, and the dispatcher may reach it while the group is still open if the host pumps messages. In that case RunPendingRefresh marks itself as no longer queued and leaves the flags alone; closing the group then picks them up. An immediate refresh in RefreshProperties clears propertiesPending, so a queued run left from an earlier worker change does not repeat work that has just been done. If the group is closed on another thread, the refresh is queued rather than run there.

Dispose needs care because it clears MenuCaption and Properties, and the latter leads to a final OnPropertiesChanged. If a group were still open, that final call would be held back and then run on a disposed control when the group closes. So Dispose resets the counter and the flags first, which lets the final call run at once as it does today. A group object disposed later finds the counter at zero and does nothing.

I leave the assignment path alone with respect to threads: replacing the dictionary outside a group still refreshes on the calling thread. Moving it to the dispatcher would delay the last call in Dispose and is a separate question. It also seems right that grouping affects nothing unless a host asks for it; the stack region controls take their controls from the ScreenManager's ControlFactory and go on working without knowing about it.

Tests should use a small subclass that counts its OnPropertiesChanged and OnCaptionChanged calls and records the thread. They should pin three runs for three ungrouped writes that each raise the event, one run for the same writes in a group, and one run at the outer end of nested groups. Further cases are a worker write refreshing on the dispatcher thread, two caption events before the queue is pumped giving one call, a caption cleared while queued not throwing, and disposal inside an open group followed by closing it giving no extra call.

@@ -28,6 +28,14 @@
 
     private bool isDisposed;
 
+    // Refresh state. The lock guards these fields because the change events may come from any
+    // thread; it is never held while OnCaptionChanged or OnPropertiesChanged runs.
+    private readonly object refreshLock = new object();
+    private bool captionPending;
+    private bool propertiesPending;
+    private bool refreshQueued;
+    private int deferLevel;
+
     /// <summary>
     /// ScreenControl Constructor
     /// </summary>
@@ -73,7 +81,8 @@
           {
             this.properties.ChildValueChanged += this.properties_ChildValueChanged;
           }
-          this.OnPropertiesChanged();
+          // Runs at once, unless a deferral is open; then it waits for the end of the deferral.
+          this.RefreshProperties();
         }
       }
     }
@@ -85,7 +94,16 @@
     /// <param name="e">The <see cref="System.EventArgs" /> instance containing the event data.</param>
     private void properties_ChildValueChanged(object sender, EventArgs e)
     {
-      this.OnPropertiesChanged();
+      // A value may be changed off the UI thread, but the refresh touches UI elements, so such a
+      // change is queued. On the UI thread the refresh follows at once.
+      if (this.Dispatcher.CheckAccess())
+      {
+        this.RefreshProperties();
+      }
+      else
+      {
+        this.QueueRefresh(false, true);
+      }
     }
 
     /// <summary>
@@ -164,8 +182,9 @@
     void caption_CaptionChanged(object sender, EventArgs e)
     {
       // CaptionChanged may be raised off the UI thread, and the Caption dependency property must
-      // be set on the dispatcher thread, so the update is queued there.
-      this.Dispatcher.BeginInvoke(new VoidHandler(OnCaptionChanged));
+      // be set on the dispatcher thread, so the update is queued there. Changes that arrive before
+      // the queued update runs share it.
+      this.QueueRefresh(true, false);
     }
 
     /// <summary>
@@ -173,8 +192,12 @@
     /// </summary>
     protected virtual void OnCaptionChanged()
     {
-      //Update the UI caption
-      this.Caption = this.MenuCaption.CaptionText;
+      // The caption may have been cleared while the update was queued. The last text then stays.
+      if (this.MenuCaption != null)
+      {
+        //Update the UI caption
+        this.Caption = this.MenuCaption.CaptionText;
+      }
     }
 
     /// <summary>
@@ -188,6 +211,122 @@
 
     #endregion Public properties Methods
 
+    #region Refresh handling
+
+    /// <summary>
+    /// Holds back the refreshes caused by caption and parameter changes until the returned object
+    /// is disposed.
+    /// </summary>
+    /// <remarks>
+    /// Deferrals may be nested; one refresh runs when the outermost deferral ends. It runs at once
+    /// when that happens on the UI thread and is queued there otherwise. Assigning MenuCaption
+    /// still copies its text at once.
+    /// </remarks>
+    /// <returns>An object that ends the deferral when it is disposed.</returns>
+    public IDisposable DeferRefresh()
+    {
+      lock (this.refreshLock)
+      {
+        this.deferLevel++;
+      }
+      return new RefreshDeferral(this);
+    }
+
+    /// <summary>
+    /// Ends one deferral and refreshes the control if it was the outermost one.
+    /// </summary>
+    private void EndDeferral()
+    {
+      lock (this.refreshLock)
+      {
+        // Disposing the control has already ended all deferrals.
+        if (this.deferLevel == 0)
+        {
+          return;
+        }
+        this.deferLevel--;
+      }
+
+      if (this.Dispatcher.CheckAccess())
+      {
+        this.RunPendingRefresh();
+      }
+      else
+      {
+        this.QueueRefresh(false, false);
+      }
+    }
+
+    /// <summary>
+    /// Refreshes the properties on the calling thread, or marks them as pending during a deferral.
+    /// </summary>
+    private void RefreshProperties()
+    {
+      lock (this.refreshLock)
+      {
+        // An immediate refresh also covers any change that is still waiting in the queue.
+        this.propertiesPending = this.deferLevel > 0;
+        if (this.propertiesPending)
+        {
+          return;
+        }
+      }
+      this.OnPropertiesChanged();
+    }
+
+    /// <summary>
+    /// Marks parts of the control as pending and queues a single refresh on the UI thread.
+    /// </summary>
+    /// <param name="caption">True if the caption has changed.</param>
+    /// <param name="parameters">True if a parameter value has changed.</param>
+    private void QueueRefresh(bool caption, bool parameters)
+    {
+      lock (this.refreshLock)
+      {
+        this.captionPending |= caption;
+        this.propertiesPending |= parameters;
+        if (this.refreshQueued || this.deferLevel > 0)
+        {
+          return;
+        }
+        this.refreshQueued = true;
+      }
+      this.Dispatcher.BeginInvoke(new VoidHandler(this.RunPendingRefresh));
+    }
+
+    /// <summary>
+    /// Runs the pending refreshes. Must be called on the UI thread.
+    /// </summary>
+    private void RunPendingRefresh()
+    {
+      bool refreshCaption;
+      bool refreshProperties;
+      lock (this.refreshLock)
+      {
+        this.refreshQueued = false;
+        // The end of the deferral picks up whatever is pending.
+        if (this.deferLevel > 0)
+        {
+          return;
+        }
+        refreshCaption = this.captionPending;
+        refreshProperties = this.propertiesPending;
+        this.captionPending = false;
+        this.propertiesPending = false;
+      }
+
+      if (refreshCaption)
+      {
+        this.OnCaptionChanged();
+      }
+      if (refreshProperties)
+      {
+        this.OnPropertiesChanged();
+      }
+    }
+
+    #endregion
+
     #region IDisposable Members
 
     public bool IsDisposed
@@ -197,6 +336,15 @@
 
     public virtual void Dispose()
     {
+      // Open deferrals end here and waiting refreshes are dropped, so the last refresh below is not
+      // held back until after the control is disposed.
+      lock (this.refreshLock)
+      {
+        this.deferLevel = 0;
+        this.captionPending = false;
+        this.propertiesPending = false;
+      }
+
       // Clearing both properties detaches the event handlers, so the caption and the parameter
       // dictionary stop calling into this control.
       this.MenuCaption = null;
@@ -217,6 +365,29 @@
       get { return this.FontFamily.ToString(); }
       set { this.FontFamily = new System.Windows.Media.FontFamily(value); }
     }
+
+    /// <summary>
+    /// Ends a refresh deferral when it is disposed. Further calls to Dispose have no effect.
+    /// </summary>
+    private sealed class RefreshDeferral : IDisposable
+    {
+      private ScreenControl owner;
+
+      public RefreshDeferral(ScreenControl owner)
+      {
+        this.owner = owner;
+      }
+
+      public void Dispose()
+      {
+        ScreenControl control = this.owner;
+        this.owner = null;
+        if (control != null)
+        {
+          control.EndDeferral();
+        }
+      }
+    }
   }
 
 }
